Subscribing to and unsubscribing from the reader's StructureTypeReferenceDeserialized event goes through two hand-written, nearly identical retry loops over a separate delegate field. That is a lot of delicate threading code for an event with no special subscription rules, and a slip in either copy could silently lose a handler. Reduce the event to its simplest form. Its name, type, accessibility, thread safety and the way handlers are called must stay as they are for subscribers.

The event currently keeps its handlers in a private field, deserializedHandler, and spells out both accessors. Each accessor reads the field, builds a new delegate with Delegate.Combine or Delegate.Remove, and publishes it with Interlocked.CompareExchange, starting again if another thread got there first. The loops are correct, so this is not a bug fix. The trouble is that they do nothing particular to this reader: no filtering, no bookkeeping, no side effect. A maintainer still has to check two copies of a lock-free algorithm to be sure of that.

An event declared without accessors gives the same thing. C# supplies the storage and requires adding and removing handlers on such an event to be thread-safe. I prefer that to moving the loop into a shared helper, which would remove the duplication but leave us owning the algorithm. A lock inside the accessors would also be shorter, but it needs a lock object and is still hand-written synchronisation that the language already provides.

Inside the class, the event's name reads as its current handler list, so Read2_StructureTypeReference can take its snapshot from StructureTypeReferenceDeserialized and the separate field can go. The snapshot itself must stay. Testing the event and then invoking it directly would let a concurrent unsubscribe turn the list to null between the two steps. The local, the null check and the call therefore keep their roles, and a null result is still passed to handlers.

Take two threads subscribing A and B to an empty event. Under the present loops both may read null; if A's swap succeeds, B's swap returns A instead of null, so B goes round again and stores A followed by B. With the plain declaration both subscriptions also survive, because losing one would break the language's guarantee. Which of the two runs first depends on which subscription lands first, in both forms.

The single-threaded cases match too. Subscribing A twice gives two calls per object, and unsubscribing once leaves one. Removing the last handler leaves null, so the raise is skipped. Subscribing null leaves the list unchanged, since that is how delegate combination treats it. The serializer accepts this reader in two of its constructors, so the event has to remain usable on a reader prepared beforehand; keeping its public declaration, name and delegate type does that. Code that found the private field by its name through reflection would break, but that is probably nobody.

Two comments need to follow the code. The header says subscriptions use compare-and-swap on a single field, which is no longer something this file spells out, and the note beside the snapshot speaks of a field that loses its explicit declaration. A test should subscribe several handlers from parallel threads, read one document and check that each handler runs once for it. It should also cover a duplicate subscription with one removal, and a read after every handler is gone, which must still return its object.

@@ -2,8 +2,8 @@
  * Extends the StructureTypeReference XML reader so that each object it deserializes is handed to
  * subscribers of an event. Read starts the top-level read, and that read calls the overridden
  * Read2_StructureTypeReference. The override gets the object from the base reader and then invokes
- * the current handler list. Subscriptions change the single delegate field without a lock, through
- * compare-and-swap.
+ * the current handler list. The event has no accessors of its own; the language makes adding and
+ * removing handlers thread-safe.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,13 +12,12 @@
 namespace CaldaTro.Common.Types {
     internal class StructureTypeReferenceReader : StructureTypeReferenceSerializer.BaseReader {
 
-		private StructureTypeReferenceDeserializedHandler deserializedHandler;
 		protected override global::CaldaTro.Common.Types.StructureTypeReference Read2_StructureTypeReference(bool isNullable, bool checkType) {
 			global::CaldaTro.Common.Types.StructureTypeReference result = base.Read2_StructureTypeReference(isNullable, checkType);
-			// The field is copied to a local so that a concurrent remove cannot null it between
-			// the check and the call. Handlers also run when the result is null, as for an element
-			// marked xsi:nil.
-			StructureTypeReferenceDeserializedHandler handler = deserializedHandler;
+			// The handler list is copied to a local so that a concurrent remove cannot null it
+			// between the check and the call. Handlers also run when the result is null, as for an
+			// element marked xsi:nil.
+			StructureTypeReferenceDeserializedHandler handler = StructureTypeReferenceDeserialized;
 			if (handler != null) handler(result);
 			return result;
 		} //method
@@ -28,28 +27,9 @@
 			return (StructureTypeReference)Read3_StructureTypeReference();
 		} //method
     
-		public event StructureTypeReferenceDeserializedHandler StructureTypeReferenceDeserialized {
-			add {
-				StructureTypeReferenceDeserializedHandler handler2;
-				StructureTypeReferenceDeserializedHandler handler = deserializedHandler;
-				// Retries until no other thread has replaced the delegate between the read and the
-				// swap, so concurrent subscriptions are not lost.
-				do {
-					handler2 = handler;
-					StructureTypeReferenceDeserializedHandler handler3 = (StructureTypeReferenceDeserializedHandler)System.Delegate.Combine(handler2, value);
-					handler = System.Threading.Interlocked.CompareExchange(ref deserializedHandler, handler3, handler2);
-				} while ((object)handler != (object)handler2);
-			}
-			remove {
-				StructureTypeReferenceDeserializedHandler handler2;
-				StructureTypeReferenceDeserializedHandler handler = deserializedHandler;
-				do {
-					handler2 = handler;
-					StructureTypeReferenceDeserializedHandler handler3 = (StructureTypeReferenceDeserializedHandler)System.Delegate.Remove(handler2, value);
-					handler = System.Threading.Interlocked.CompareExchange(ref deserializedHandler, handler3, handler2);
-				} while ((object)handler != (object)handler2);
-			}
-		} //event
+		// Adding and removing handlers on an event without accessors is thread-safe, so concurrent
+		// subscriptions are not lost.
+		public event StructureTypeReferenceDeserializedHandler StructureTypeReferenceDeserialized;
 	
 	}
 }
